Applying an animal snapshot to a farm is not all-or-nothing today. If the per-field string names a field the farm does not have, or holds a non-numeric count, the method throws partway through. Fields handled before the bad entry already show new animals, and a field whose count fails to parse has already lost its old ones. A failed update should leave every field as it was. Code that only wants to see which animals stand on which field, such as a display that has no FarmField objects at hand, should also be able to read the per-field data without decoding the string itself.

UpdateFarmFieldsFromString splits the snapshot string on ';' and handles one field entry at a time. For each entry it converts the id, removes it from currentfieldids and looks the field up with farmFields[fieldid]. It then replaces field.CurrentAnimalsPresent with a fresh dictionary and fills it from the "code/count" pairs. Every failure point sits inside that loop: the indexer for an unknown id, Convert.ToInt32 for the id or a count, and the incominginfo[1] access when an entry has no '_'. Whatever ran before the failure stays applied.

That gives two kinds of half-finished state. Take a farm with fields 3 and 7, both holding animals, and the string "3_C/2;9_P/1". Under the present code field 3 becomes {Cow: 2}, and then farmFields[9] throws KeyNotFoundException. Field 7 is never reached, and the final clearing loop does not run either. The farm is left partly on the new snapshot and partly on the old one. The second case is worse. With "3_C/x", field 3 is given an empty dictionary before Convert.ToInt32("x") throws, so its old animals are gone and nothing replaces them.

The fix is to split the method into a parse phase and an apply phase. All decoding happens first, into a plain Dictionary<int, Dictionary<AnimalType, int>>. Then every id in that result is looked up in farmFields, still before anything is changed. Only after both steps succeed are the dictionaries assigned and the unmentioned fields cleared. Any exception from the parser or the indexer now escapes while every field still holds its old animals.

I put the parser in its own public method, ParseFieldInfos, rather than keeping it as a local first pass inside the update. The task also asks that per-field data be readable without FarmField objects, and the parse result is exactly that view. A receiver of the snapshot signal could use it to show a player's fields, or a test could check the packed string without building a farm. I also add GetP1FieldAnimals and GetP2FieldAnimals, which call the parser on P1FieldInfos and P2FieldInfos.

They are methods and not properties on purpose. The class is marked Serializable and travels as a message, and a serializer that walks public properties would probably pick up new getter properties and change what goes over the wire. Methods stay out of the wire format. Each call also parses afresh, so a caller who changes the returned dictionaries cannot alter the snapshot's string.

Another way to get atomic behaviour would be to copy every field's current dictionary, apply in place, and restore the copies on failure. That needs a try/catch, touches every field even on the success path, and produces no reusable view of the data. Parsing first is simpler and gives the second feature for free.

The parser keeps the decoding rules the loop has now. A null or empty string returns an empty dictionary, matching the early return in the update. Empty entries between semicolons and empty pairs between commas are skipped. Only the codes C, H, P and S are mapped, and any other code is silently dropped. Convert.ToInt32 is called on a count only after its code matched, so "X" alone or "X/foo" stays harmless, just as it is today.

Duplicate ids in one string keep their present meaning. Today the second "3_..." entry swaps in another fresh dictionary, so only the later entry counts. In the parser, result[fieldid] = animals overwrites the earlier one. For "3_C/2;3_S/1" both versions leave field 3 with {Sheep: 1}.

The apply phase keeps the rest of the update's behaviour. Mentioned fields get a new dictionary object, which is the parsed one, not a cleared old one. Unmentioned fields still have their existing dictionary cleared through currentfieldids. The null or empty early return stays in front of everything, so such a snapshot still leaves the fields completely untouched. The summary comment gains a sentence saying a failing call changes nothing, and the comments inside the loop are reworded where their wording no longer fits.

There is one change in which exception a caller sees, and only for strings that are broken in two ways at once. The present code fails on whatever comes first in string order. The new code reports any parse error before any unknown id. For example, "99" with no underscore on a farm without field 99 throws KeyNotFoundException today, from the lookup that runs before incominginfo[1]. Under the new code it throws IndexOutOfRangeException from the parser. Strings with a single kind of problem throw the same exception type as before. I accept this because failing before touching anything is exactly what is wanted.

For well-formed input nothing observable changes. Take "3_C/2,S/0;7_P/1" applied to a farm with fields 3, 7 and 12. Both versions give field 3 {Cow: 2, Sheep: 0} and field 7 {Pig: 1}, and leave field 12 with a cleared dictionary. ParseFieldInfos on the same string returns {3: {Cow: 2, Sheep: 0}, 7: {Pig: 1}}. Field 12 is simply absent, because the serializer never writes empty fields.

The serializing side, FarmFieldsToString and AnimalDictToString, keeps its exact output, since the string format may be relied on by both ends of the connection. I only extend two comments. The format comment in the constructor now points to the reader. The comment about zero counts now says an explicit zero comes back as an explicit zero entry, which matters for anyone comparing parsed dictionaries with Count. The class summary mentions both ways of consuming the per-field part.

Existing callers keep working. UpdateFarmFieldsFromString(fields, snapshot.P1FieldInfos) keeps its signature and its success results. The constructor and all properties are untouched, so P1AllAnimals, P1PlacedAnimals and an empty P2FieldInfos still come out as before. Tests should pin down that a string with an unknown id, or with a bad count on a known field, throws and leaves every field's animals as they were. They should also check that GetP2FieldAnimals on an empty P2FieldInfos returns an empty dictionary, and that ParseFieldInfos on the example string above yields the zero Sheep entry.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Snapshot of both players' animals: totals, placed counts and per-field animals. The
-    /// per-field part is packed into a string.
+    /// per-field part is packed into a string. It can be read back per field without a farm,
+    /// or applied to a farm's fields in one step that either fully succeeds or changes
+    /// nothing.
     /// </summary>
     [Serializable]
     public class AnimalSnapshotMessage : garvoVoMessageBase
@@ -32,6 +34,7 @@
             P1PlacedAnimals = new Dictionary<AnimalType, int>(p1.PlacedAnimals);
             // Format: fields separated by ';', each "id_code/count,code/count". Example: field 3
             // with Cow 2 and Sheep 0 plus field 7 with Pig 1 gives "3_C/2,S/0;7_P/1".
+            // ParseFieldInfos reads this format back into field id -> animals.
             P1FieldInfos = FarmFieldsToString(p1.FarmFields);
 
             Farm p2 = g.Players[g.PlayerTwoID].Farm;
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Every field id in the string must be a key of farmFields, or the indexer throws.
-        /// Non-numeric ids or counts make Convert.ToInt32 throw.
+        /// Non-numeric ids or counts make Convert.ToInt32 throw. The whole string is parsed
+        /// and every id is looked up before any field is changed, so a call that throws
+        /// leaves all fields with the animals they had before.
         /// </summary>
         public void UpdateFarmFieldsFromString(Dictionary<int, FarmField> farmFields, string snapshotdata)
         {
@@ -53,10 +58,48 @@
             {
                 return;
             }
-            string[] fieldinfos = snapshotdata.Split(new char[]{';'});
+            // The whole string is parsed first, so a malformed entry throws while every field
+            // still holds its old animals.
+            Dictionary<int, Dictionary<AnimalType, int>> incoming = ParseFieldInfos(snapshotdata);
+            // Every id is looked up before the first field changes. An unknown id throws from
+            // the indexer with nothing applied yet.
+            Dictionary<int, FarmField> targets = new Dictionary<int, FarmField>();
+            foreach (int fieldid in incoming.Keys)
+            {
+                targets[fieldid] = farmFields[fieldid];
+            }
             // Tracks ids the snapshot does not mention. The serializer omits empty fields, so
             // these are cleared at the end.
             List<int> currentfieldids = new List<int>(farmFields.Keys);
+            foreach (var entry in incoming)
+            {
+                currentfieldids.Remove(entry.Key);
+                // The parsed dictionary is a fresh one, which drops any animal type the
+                // snapshot no longer lists for this field.
+                targets[entry.Key].CurrentAnimalsPresent = entry.Value;
+            }
+            //reset formerly present fields
+            foreach (int i in currentfieldids)
+            {
+                // Fields left out of the snapshot end up with no animals.
+                farmFields[i].CurrentAnimalsPresent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads a string in the P1FieldInfos / P2FieldInfos format into field id -> animals.
+        /// A null or empty string gives an empty result, and fields the serializer omitted are
+        /// not in it. If an id occurs twice, the later entry wins. Non-numeric ids or counts
+        /// make Convert.ToInt32 throw. Codes other than C, H, P and S are skipped.
+        /// </summary>
+        public Dictionary<int, Dictionary<AnimalType, int>> ParseFieldInfos(string snapshotdata)
+        {
+            Dictionary<int, Dictionary<AnimalType, int>> result = new Dictionary<int, Dictionary<AnimalType, int>>();
+            if (String.IsNullOrEmpty(snapshotdata))
+            {
+                return result;
+            }
+            string[] fieldinfos = snapshotdata.Split(new char[]{';'});
             foreach (string fielddata in fieldinfos)
             {
                 if (String.IsNullOrEmpty(fielddata))
@@ -65,11 +108,7 @@
                 }
                 string[] incominginfo = fielddata.Split(new char[]{'_'});
                 int fieldid = Convert.ToInt32(incominginfo[0]);
-                currentfieldids.Remove(fieldid);
-                FarmField field = farmFields[fieldid];
-                // A fresh dictionary drops any animal type the snapshot no longer lists for this
-                // field.
-                field.CurrentAnimalsPresent = new Dictionary<AnimalType, int>();
+                Dictionary<AnimalType, int> animals = new Dictionary<AnimalType, int>();
                 string[] incominganimalslist = incominginfo[1].Split(new char[]{','});
                 foreach (string animalinfo in incominganimalslist)
                 {
@@ -82,27 +121,22 @@
                     switch (typeandamount[0])
                     {
                         case "C":
-                            field.CurrentAnimalsPresent[AnimalType.Cow] = Convert.ToInt32(typeandamount[1]);
+                            animals[AnimalType.Cow] = Convert.ToInt32(typeandamount[1]);
                             break;
                         case "H":
-                            field.CurrentAnimalsPresent[AnimalType.Horse] = Convert.ToInt32(typeandamount[1]);
+                            animals[AnimalType.Horse] = Convert.ToInt32(typeandamount[1]);
                             break;
                         case "P":
-                            field.CurrentAnimalsPresent[AnimalType.Pig] = Convert.ToInt32(typeandamount[1]);
+                            animals[AnimalType.Pig] = Convert.ToInt32(typeandamount[1]);
                             break;
                         case "S":
-                            field.CurrentAnimalsPresent[AnimalType.Sheep] = Convert.ToInt32(typeandamount[1]);
+                            animals[AnimalType.Sheep] = Convert.ToInt32(typeandamount[1]);
                             break;
                     }
                 }
-
-            }
-            //reset formerly present fields
-            foreach (int i in currentfieldids)
-            {
-                // Fields left out of the snapshot end up with no animals.
-                farmFields[i].CurrentAnimalsPresent.Clear();
-            }
+                result[fieldid] = animals;
+            }
+            return result;
         }
 
         /// <summary>
@@ -128,7 +162,8 @@
                     continue;
                 }
                 result.Append(f.Id + "_");
-                // Zero counts are kept for fields that are written. "3_C/2,S/0" is valid output.
+                // Zero counts are kept for fields that are written. "3_C/2,S/0" is valid output,
+                // and reading it back gives field 3 an explicit Sheep entry of 0.
                 result.Append(AnimalDictToString(f.CurrentAnimalsPresent) + ";");
             }
             if (result.Length > 0)
@@ -182,6 +217,24 @@
         public Dictionary<AnimalType,int> P2PlacedAnimals { get; set; }
 
         public string P2FieldInfos { get; set; }
+
+        /// <summary>
+        /// Per-field animals of player one, read from P1FieldInfos. Each call parses anew, so
+        /// changing the result does not alter the snapshot.
+        /// </summary>
+        public Dictionary<int, Dictionary<AnimalType, int>> GetP1FieldAnimals()
+        {
+            return ParseFieldInfos(P1FieldInfos);
+        }
+
+        /// <summary>
+        /// Per-field animals of player two, read from P2FieldInfos. Each call parses anew, so
+        /// changing the result does not alter the snapshot.
+        /// </summary>
+        public Dictionary<int, Dictionary<AnimalType, int>> GetP2FieldAnimals()
+        {
+            return ParseFieldInfos(P2FieldInfos);
+        }
 
         #region implemented abstract members of garvoVoMessageBase
 
